When a process passes through this activity more than once, for example after a rework loop, the attribute that records who completed the task fills up with repeats. Users already saved are appended again, so "alice;bob" becomes "alice;bob;carol;bob". A run with no completers leaves a trailing semicolon ("alice" becomes "alice;"). The attribute should hold each completing user once, in the order they first completed, with no empty entries. Reports and later activities read this value as a list of participants, and repeats and blanks make it unreliable there.

Today, when a work item completes, `OnCompleteWorkItem` reads the target attribute name from the activity's parameters and loads the current value with `GetCustomAttr`. It then builds a semicolon-joined string of completers with `GetParticipants`. If the old value is non-empty it adds a `';'` and concatenates the new string onto it. The merged value is never looked at as a list. It is treated as opaque text, and the new names are simply added to the end.

The doc comment on `GetParticipants` already states the weakness. Duplicates are removed only within one call, and a user saved by an earlier completion is appended again. In a process that loops back to this activity, the same people complete it again and again, and each pass grows the attribute. There is a second flaw in the separator logic. The `';'` is added whenever the old value is non-empty, even if `newValue` turns out empty because no work item has status "Completed". That leaves a trailing separator, and a later pass then produces an empty entry between two names.

Here are two concrete cases. First, the attribute holds "alice;bob" and the completed work items belong to carol and bob. Today the stored result is "alice;bob;carol;bob". I want "alice;bob;carol". Second, the attribute holds "alice" and no work item is completed. Today the result is "alice;", and I want "alice" unchanged. When the attribute is still null and bob and carol complete, both versions store "bob;carol", so first-run behaviour stays the same.

The clean fix is to stop treating the saved value as text to concatenate onto. I will parse it back into a list first, then add the new completers to that same list using the same `Contains` check that already removes duplicates within a call. The check then naturally covers names from the attribute as well. Joining the list once at the end makes both the duplicate problem and the stray separator go away. A joined empty list is "", and no separator is ever written unless there are two names to separate.

There is a cheaper alternative: keep the string concatenation and just skip the `';'` when `newValue` is empty. That fixes the trailing separator but not the repeats. Another option is to dedupe by searching the old string for `";" + user + ";"`-style substrings. That is fragile at the ends of the string and around whitespace. Parsing into an `ArrayList` is cleaner and matches how `GetParticipants` already works, so I am reusing that pattern.

Structurally, the collection loop in `GetParticipants` becomes a method, `AddParticipants`, that appends into a list supplied by the caller. That caller-supplied list is the one seeded from the saved attribute. A new `SplitParticipants` turns the saved value into that seed list, and a small `JoinParticipants` keeps the existing `String.Join (";", (string []) users.ToArray (typeof (string)))` expression in one place. `GetParticipants` was private and only used from `OnCompleteWorkItem`, so reshaping it affects nothing outside the class. The type-level attribute and the public class and descriptor names stay as they are. The assembly is probably still found by scanning for the type marked with `AgileWorkAttribute`, and that lookup is unaffected.

Parsing the saved value needs some care. `SplitParticipants` splits on `';'`, trims each piece, drops empty pieces, and keeps only the first occurrence of each name. Trimming and dropping empties matter because values already stored by the current code may contain "alice;" or "alice;;bob", and the attribute may also have been edited by hand with spaces after semicolons. Dropping empties also cleans up those legacy values the next time the activity completes. A null attribute, which is what `as string` yields when the attribute is missing or not a string, gives an empty list.

The incoming user IDs need the same care so that both sides compare alike. If I trimmed saved names but not work item user IDs, " carol" from a work item would never match "carol" from the attribute, and the duplicate would come back on the next pass. So `AddParticipants` trims `item.UserID` and skips null or blank IDs. Before, a null ID ended up as an empty slot in the joined string, because `String.Join` writes null elements as empty. The next parse would drop that slot anyway, so skipping it up front keeps each stored value consistent with what a later parse would read back.

Some behaviour stays exactly as it is. Comparison is still `ArrayList.Contains` on strings, so it is exact and case-sensitive, and "Alice" and "alice" remain two entries. I am keeping the existing comment about that instead of switching to case-insensitive matching. User IDs in this engine may well be case-sensitive, and folding case could silently merge two distinct accounts. The order is still first appearance: saved names keep their positions, and new names follow in work item order. A null `workItemStatus` still means every work item counts. The value is still written with `SetCustomAttr` under the same attribute name, and it still uses ';' with no spaces, so anything that reads the attribute keeps working.

There is one visible difference for existing data. An attribute that already contains repeats, such as "alice;bob;alice", is compacted to "alice;bob" the next time the activity completes. I think that is what anyone relying on the value wants. It is still worth stating, because the attribute is rewritten even when no new completer is added. The comment inside `OnCompleteWorkItem` about what a first and a later run store has to change to match the new result. The old doc comment on `GetParticipants` also has to go, since its warning about re-appending would become false.

Edge cases I am covering: an empty `WorkItems` array, where the list comes only from the saved value and is written back as is; an attribute that is nothing but separators or spaces, which parses to an empty list and is written back as ""; and all completers already present, which leaves the value unchanged apart from the compaction just described. A missing `SaveCompletedByTo` parameter giving a null `attrName` is not new, and I am leaving that path exactly as it behaves today.

A test should pin down several results: null plus bob and carol gives "bob;carol"; "alice;bob" plus carol and bob gives "alice;bob;carol"; "alice" plus nothing gives "alice"; "alice; ;bob;" plus bob gives "alice;bob"; "Alice" plus alice gives "Alice;alice", proving case sensitivity survives; and a work item whose status is not "Completed" never contributes its user. Since the list helpers are private, the easiest test harness probably drives the completion handler with a fake `IWFAPI` that records the last `SetCustomAttr` value.

Overall this is a moderate restructuring of the completion path: a parse step, a collect-into-list step, and a join step, all in one class. It removes the repeated-user problem that the file's own comments admit and the stray-separator problem, without changing the attribute's name, separator, or ordering.

@@ -51,17 +51,20 @@
             string attrName = GetAgileWorkParameterValue (api, "SaveCompletedByTo") as string;
             string origValue = api.GetCustomAttr (wobid, attrName, false) as string;
 
-            //  Get the completed user names...
-            string newValue = GetParticipants (args.WorkItems, "Completed");
+            //  Start from the users already saved, so that a user who completes the task again
+            //  (for example when the process loops back to this activity) is not listed twice...
+            ArrayList users = SplitParticipants (origValue);
 
-            //  If there was an original value, append a semicolon then add the new value to the completed users...
-            if (origValue != null && origValue.Length > 0)
-                origValue += ';';
-            // Concatenating onto a null origValue yields just newValue, so a first run stores
-            // "bob;carol" and a later run turns "alice" into "alice;bob;carol".
-            origValue += newValue;
+            //  Add the completed user names that are not in the list yet...
+            AddParticipants (users, args.WorkItems, "Completed");
 
-            api.SetCustomAttr (wobid, attrName, origValue);
+            //  Join the user names with semicolons. A null origValue yields just the completers,
+            //  so a first run stores "bob;carol"; a later run completed by carol and dave turns
+            //  "alice;carol" into "alice;carol;dave", and a run with no completers leaves
+            //  "alice" as "alice" without a trailing semicolon.
+            string newValue = JoinParticipants (users);
+
+            api.SetCustomAttr (wobid, attrName, newValue);
         }
 
         private object GetAgileWorkParameterValue (IWFAPI api, string parameterName)
@@ -72,20 +75,47 @@
         }
 
         /// <summary>
-        /// Duplicates are removed only within this call; a user already saved in the attribute by
-        /// an earlier completion is appended again.
+        /// Splits a saved attribute value into its user names. Blanks around a name are dropped,
+        /// empty entries (as in "alice;;bob" or a trailing ';') are skipped, and a name that
+        /// appears more than once is kept only at its first position.
         /// </summary>
-        private string GetParticipants (WFManualWorkItem [] workItems, string workItemStatus)
+        private ArrayList SplitParticipants (string value)
         {
-            ArrayList users = new ArrayList (workItems.Length);
+            ArrayList users = new ArrayList ();
 
+            if (value == null)
+                return users;
+
+            foreach (string part in value.Split (';'))
+            {
+                string user = part.Trim ();
+
+                if (user.Length > 0 && !users.Contains (user))
+                    users.Add (user);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Appends the users of the work items in the given status to the list, skipping every
+        /// user the list already holds, whether it came from the saved attribute or from an
+        /// earlier work item in this call.
+        /// </summary>
+        private void AddParticipants (ArrayList users, WFManualWorkItem [] workItems, string workItemStatus)
+        {
             //  Collect the names...
             foreach (WFManualWorkItem item in workItems)
             {
                 // A null status collects every work item regardless of its state.
                 if (workItemStatus == null || item.Status == workItemStatus)
                 {
-                    string user = item.UserID;
+                    // Trimmed the same way as the saved names, so both sides compare alike;
+                    // blank user IDs would only leave empty entries in the attribute.
+                    string user = item.UserID == null ? "" : item.UserID.Trim ();
+
+                    if (user.Length == 0)
+                        continue;
 
                     // String equality here is exact and case-sensitive, and users keep the order
                     // in which they first appear.
@@ -93,8 +123,13 @@
                         users.Add (user);
                 }
             }
+        }
 
-            //  Join the user names with semicolons...
+        /// <summary>
+        /// Joins the user names with semicolons; an empty list gives an empty string.
+        /// </summary>
+        private string JoinParticipants (ArrayList users)
+        {
             return String.Join (";", (string []) users.ToArray (typeof (string)));
         }
 
